Once the order-management mediator has been removed, it still reacts to its view. Requesting, adding, confirming or deleting solutions, deleting solution maps, requesting fast solutions and raising info messages are all still passed on to the app, although the mediator no longer redraws anything in response. If the same view is ever given a second mediator, one user action would reach the app twice, which is worst for adds and deletes. After removal, the mediator should forward nothing from the view. While it is registered, every action must be forwarded exactly as today.

The mediator wires two directions. View signals such as ConfirmSolutionSignal and DelSolutionSignal are forwarded to injected app signals, and the two response signals come back in and make the view redraw. OnRegister attaches listeners for both directions, but OnRemove only undoes the second: it detaches OnLoadSolution and OnFastLoadSolution and touches nothing on ccHomeOrderCarView. The seven view listeners stay attached for as long as the view's signals exist.

The cause is the form in which those seven are attached. Each is an anonymous lambda written inline in the AddListener call, with no reference kept. RemoveListener needs a delegate equal to the one that was added, and writing the same lambda text again in OnRemove would create a different delegate that matches nothing. So as the code stands there is no way to detach them, and adding RemoveListener calls alone would look right and do nothing.

Take a concrete case: the mediator is registered, then OnRemove runs, then the view raises ConfirmSolutionSignal with 7. Under the present lines the lambda is still attached, so ms_Home_ConfirmSolution.Dispatch(7) goes out, even though the mediator has stopped listening for loaded solutions and will not redraw the view. With the listener detached, the same signal reaches nothing through this mediator and no dispatch happens.

The second case is a view that gets a fresh mediator while the old one's listeners linger. If the view then raises DelSolutionSignal with the ids 3 and 4 and a callback, both lambdas run, and ms_Home_DelSolution is dispatched twice with the same list and the same callback. The delete may be asked for twice and the callback may fire twice. For AddSolutionSignal the outcome could be a duplicated add. Once the first mediator cleans up after itself, only the second one forwards, and there is one dispatch. How often this happens depends on how views are destroyed and re-registered, so it is probably rare, but the half-finished cleanup is wrong either way.

The file already shows the cure. The response listeners are named private methods, passed as method groups to AddListener and again to RemoveListener, and the comment in OnRemove says this is what makes removal work. Two delegates built from the same method on the same instance compare equal, so no field has to hold them. I give each view signal a handler of the same sort, OnRequestSolution, OnInfo, OnAddSolution, OnConfirmSolution, OnDelSolution, OnDelSolutionMap and OnRequestFastSolution, and use each one in both places.

One alternative is to keep the lambdas and store each in a field. That needs seven delegate fields, each typed to match its signal, and leaves two styles of listener in one small class. Another is to hand the app signal's Dispatch straight to the view signal, which is shorter, but it ties removal to the injected signal still being the same instance and hides the parameter lists that the lambdas currently spell out. Named handlers follow the existing pattern and keep those parameters readable.

The handlers keep the exact parameter types of the lambdas: int, string, AddSolutionData, List<int> with Action, int with List<Guid>, and none for the fast request. The bodies are the same single Dispatch calls with the same arguments, so a registered mediator forwards what it does now. The delete callback still travels along with the id list, so the comment above that listener remains true. A delete dispatched before removal has already handed over its callback, and detaching the listener does not take that back.

Order in OnRegister matters and stays put. The solution request listener is attached before Init because the view may raise that request while initialising, and the comment there says so. The other six are attached after Init, as they are today. Moving them earlier could make signals raised during Init start reaching the app, which would be a different behaviour from the one wanted here, so I leave the sequence alone.

In OnRemove I detach the view listeners first and the response listeners after them. The order has no effect on the result, since nothing is dispatched between the calls. OnRemove probably runs while the view is being destroyed, so it is worth checking that the view's signal members are still set at that moment. If they are ordinary C# members they remain readable, but a view that clears them in its own teardown would need attention.

Two comments become inaccurate and need to follow. The file header says only the response listeners are detached in OnRemove; it should say that all of them are. The comment inside OnRemove says a removed mediator no longer drives the view's UI, and it now also has to cover forwarding of the view's actions. The program binds CCHomeOrderMgrView to CCHomeOrderMgrMediator, and that keeps working because the class name, the injected properties and the two overrides are unchanged, while the new handlers are private.

A test should register the mediator, raise each of the seven view signals once, and expect exactly one dispatch per app signal with the arguments intact, including the same Action instance for the delete. It should then call OnRemove, raise all seven again and expect no further dispatches. The pairing is the easy thing to get wrong, because a handler attached but forgotten in OnRemove still compiles, so every signal deserves its own check. A last case registers a second mediator on the same view after the first is removed and expects a single dispatch per action.

@@ -2,7 +2,7 @@
  * Connects the order-management view to the rest of the app in both directions. Each user action
  * raised by the view is forwarded unchanged to a matching injected app signal. Two response
  * signals, for normal and fast solution loading, trigger the view to redraw. Listeners are
- * attached in OnRegister, and the response listeners are detached in OnRemove.
+ * attached in OnRegister, and all of them are detached in OnRemove.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models;
@@ -46,39 +46,18 @@
         {
             // Attached before Init so that a solution request the view raises while initialising
             // is already forwarded.
-            ccHomeOrderCarView.RequestSolutionSignal.AddListener((int index) =>
-            {
-                ms_Home_RequestSolutionData.Dispatch(index);
-            });
+            ccHomeOrderCarView.RequestSolutionSignal.AddListener(OnRequestSolution);
             ccHomeOrderCarView.Init();
 
 
-            ccHomeOrderCarView.InfoSignal.AddListener((string info) =>
-            {
-                ms_Main_Info.Dispatch(info);
-            });
-            ccHomeOrderCarView.AddSolutionSignal.AddListener((AddSolutionData addSolutionData) =>
-            {
-                ms_Home_AddSolution.Dispatch(addSolutionData);
-            });
-            ccHomeOrderCarView.ConfirmSolutionSignal.AddListener((int id) =>
-            {
-                ms_Home_ConfirmSolution.Dispatch(id);
-            });
+            ccHomeOrderCarView.InfoSignal.AddListener(OnInfo);
+            ccHomeOrderCarView.AddSolutionSignal.AddListener(OnAddSolution);
+            ccHomeOrderCarView.ConfirmSolutionSignal.AddListener(OnConfirmSolution);
             // The callback travels with the id list, so the view learns that the delete has
             // finished from whatever handles the app signal.
-            ccHomeOrderCarView.DelSolutionSignal.AddListener((List<int> id, Action action) =>
-            {
-                ms_Home_DelSolution.Dispatch(id,action);
-            });
-            ccHomeOrderCarView.DelSolutionMapSignal.AddListener((int id,List<Guid> guidList) =>
-            {
-                ms_Home_DelSolutionMap.Dispatch(id,guidList);
-            });
-            ccHomeOrderCarView.RequestFastSolutionSignal.AddListener(()=> 
-            {
-                ms_Home_RequestFastSolutionData.Dispatch();
-            });
+            ccHomeOrderCarView.DelSolutionSignal.AddListener(OnDelSolution);
+            ccHomeOrderCarView.DelSolutionMapSignal.AddListener(OnDelSolutionMap);
+            ccHomeOrderCarView.RequestFastSolutionSignal.AddListener(OnRequestFastSolution);
 
             // Response handlers carry no data and only tell the view to rebuild its UI, so the
             // view must read the loaded solutions from its own sources.
@@ -90,9 +69,51 @@
         public override void OnRemove()
         {
             // Removes the same method groups added in OnRegister, so a removed mediator no longer
-            // drives this view's UI.
+            // drives this view's UI or forwards its actions.
+            ccHomeOrderCarView.RequestSolutionSignal.RemoveListener(OnRequestSolution);
+            ccHomeOrderCarView.InfoSignal.RemoveListener(OnInfo);
+            ccHomeOrderCarView.AddSolutionSignal.RemoveListener(OnAddSolution);
+            ccHomeOrderCarView.ConfirmSolutionSignal.RemoveListener(OnConfirmSolution);
+            ccHomeOrderCarView.DelSolutionSignal.RemoveListener(OnDelSolution);
+            ccHomeOrderCarView.DelSolutionMapSignal.RemoveListener(OnDelSolutionMap);
+            ccHomeOrderCarView.RequestFastSolutionSignal.RemoveListener(OnRequestFastSolution);
             ms_Home_LoadSolution.RemoveListener(OnLoadSolution);
             ms_Home_FastLoadSolution.RemoveListener(OnFastLoadSolution);
+        }
+
+        private void OnRequestSolution(int index)
+        {
+            ms_Home_RequestSolutionData.Dispatch(index);
+        }
+
+        private void OnInfo(string info)
+        {
+            ms_Main_Info.Dispatch(info);
+        }
+
+        private void OnAddSolution(AddSolutionData addSolutionData)
+        {
+            ms_Home_AddSolution.Dispatch(addSolutionData);
+        }
+
+        private void OnConfirmSolution(int id)
+        {
+            ms_Home_ConfirmSolution.Dispatch(id);
+        }
+
+        private void OnDelSolution(List<int> id, Action action)
+        {
+            ms_Home_DelSolution.Dispatch(id,action);
+        }
+
+        private void OnDelSolutionMap(int id, List<Guid> guidList)
+        {
+            ms_Home_DelSolutionMap.Dispatch(id,guidList);
+        }
+
+        private void OnRequestFastSolution()
+        {
+            ms_Home_RequestFastSolutionData.Dispatch();
         }
 
         private void OnLoadSolution()
